The query window test checks only half of the per-window behaviour it claims to cover. The second query window is opened and seen to start empty, but it never runs anything. So nothing shows that switching back to it restores its own message rather than leaving the first window's. The disconnect check looks only at the first window's Run button and never checks that connecting again makes the open windows usable. The test should run a statement in the second window, move between both windows, and check Run in both across a disconnect and a reconnect.

Today the first test connects to shopstore and opens a query window. It runs a select, an insert and a select against a misspelled table, and checks the grid after the select and the first status panel of `ultraSB` after the other two. It then clicks DB_NEW_QUERY again and checks that the status is empty. It reactivates the first window, sees "Invalid object name" come back, clicks DB_DIS_CONN and asserts that `run.Enabled` is false. The comments say each window keeps its own status text, but only one direction of that is tested. A status panel that simply remembered the first window's message and cleared on new windows would pass just as well.

There is a second gap around the connection. Only the Run button of the first window is looked at after the disconnect. By then the second window is the one opened last, though the first was reactivated. A bug that disabled only the active window, or only the window that happened to be first, could slip through. Nothing checks the way back either. After a disconnect the natural next step for a user is to connect again and keep working in the windows already open, and the test never connects a second time.

My plan is to capture the second window from `form.ActiveMdiChild` right after its click and assert that it is not the same form as `query`. The existing empty-status check stays. Then I find its `txtSql` and `btnRun` in the same way as for the first window and run an insert into `[AuditLog]` with a different date. With that, the status must read "1 rows affected.". Activating `query` must still bring back "Invalid object name". Activating the second window again must bring back "1 rows affected.". Each window now has a distinct last message, so a status bar that mixes them up fails.

For the connection, after DB_DIS_CONN I assert that both `run` and `secondRun` are disabled. Then I call `_server.Connect(form, "shopstore")`, the same call the test already starts with, and assert that both buttons are enabled again. Enabled buttons alone do not prove that the windows use the new connection. So I activate the first window, run one more insert from it and expect "1 rows affected.". The window is activated before the click on purpose. The panel follows the active window, and the second window is active at that point.

I also want the opening claim of the header pinned down: the status is empty for a new window. Right after the first DB_NEW_QUERY, before anything runs, I assert that `status.Text` is empty. This matches the later check on the second window. It also makes sure the first "1 rows affected." really comes from the insert, not from something left over.

I considered opening a new, third window after the reconnect instead of reusing the old ones. That would only test what the first half of the test already tests, and it misses the case a user actually hits. I also left the resource editor test alone. It has its own purpose, and mixing edits into it would blur this change.

On edge cases: each insert uses its own date, '2021-01-01', '2021-01-02' and '2021-01-03', so the rows differ. If the table had a unique constraint on `LogDate`, these rows would still not collide with each other. The fixture is shared across the collection, so earlier inserts stay in the table, and the expected count is still exactly 1 for each single-row insert. `Form.Activate` is already used for the first window, so using it for the second adds no new reliance. The one thing I am assuming is that `_server.Connect` can be called again on a form that has been disconnected. It is probably written that way, but it still has to be checked.

As a concrete picture, take the moment after the second window's insert. Activating `query` gives "Invalid object name …" and activating `second` gives "1 rows affected.". Under the present lines the second step does not exist, so a status that stuck at the first window's error would go unnoticed. After the reconnect, under the present lines, nothing is asserted. Under the new lines `run.Enabled` and `secondRun.Enabled` must both be true, and the insert from `query` must report "1 rows affected.". The header comment is updated to describe the second window's run and the reconnect.

@@ -2,8 +2,10 @@
  * Runs against the shared database server and drives the main window through Ui. One test connects
  * to shopstore and opens a query window. It runs a select, an insert and a failing select, then
  * checks the result grid and the first status panel, whose text follows the active query window
- * and is empty for a new one. The other test writes a .resx file with a string entry and a Size
- * entry, edits the string in the resource editor, saves it and reads the file back.
+ * and is empty for a new one. A second query window runs its own insert, and switching between
+ * the two windows must bring back each one's last message. Disconnecting must disable Run in both
+ * windows and connecting again must enable it. The other test writes a .resx file with a string
+ * entry and a Size entry, edits the string in the resource editor, saves it and reads the file back.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,8 @@
                 UltraStatusPanel status = Ui.Field<UltraStatusBar>(form, "ultraSB").Panels[0];
                 Control sql = query.Controls.Find("txtSql", true)[0];
                 Button run = (Button)query.Controls.Find("btnRun", true)[0];
+                // Nothing has run yet, so the new window shows no message.
+                Assert.Equal("", status.Text);
 
                 sql.Text = "SELECT name FROM sys.databases";
                 run.PerformClick();
@@ -58,16 +62,38 @@
                 // text must reach the status panel.
                 Assert.Contains("Invalid object name", status.Text);
 
-                // A second query window starts with an empty status, and reactivating the first
-                // brings its last message back, so each window keeps its own status text.
+                // A second query window starts with an empty status and keeps the message of its
+                // own run. Switching between the windows brings back each one's last message, so
+                // each window keeps its own status text.
                 Ui.Click(form, "DB_NEW_QUERY");
+                Form second = form.ActiveMdiChild;
+                Assert.NotSame(query, second);
                 Assert.Equal("", status.Text);
+                Control secondSql = second.Controls.Find("txtSql", true)[0];
+                Button secondRun = (Button)second.Controls.Find("btnRun", true)[0];
+                secondSql.Text = "INSERT INTO [AuditLog] ([LogDate]) VALUES ('2021-01-02')";
+                secondRun.PerformClick();
+                Assert.Equal("1 rows affected.", status.Text);
                 query.Activate();
                 Assert.Contains("Invalid object name", status.Text);
+                second.Activate();
+                Assert.Equal("1 rows affected.", status.Text);
 
-                // Disconnecting must also disable Run in the query window that is already open.
+                // Disconnecting must disable Run in every query window that is already open,
+                // not only in the active one.
                 Ui.Click(form, "DB_DIS_CONN");
                 Assert.False(run.Enabled);
+                Assert.False(secondRun.Enabled);
+
+                // Connecting again must enable Run in the open windows, and the first window must
+                // run on the new connection without being reopened.
+                _server.Connect(form, "shopstore");
+                Assert.True(run.Enabled);
+                Assert.True(secondRun.Enabled);
+                query.Activate();
+                sql.Text = "INSERT INTO [AuditLog] ([LogDate]) VALUES ('2021-01-03')";
+                run.PerformClick();
+                Assert.Equal("1 rows affected.", status.Text);
             });
         }
 
